A drive state can only be compared or extended one net at a time. The comparison tolerates a changed drive on a single net, so two states in which a pair of nets switches together count as simply different, and a what-if state for several nets has to be built net by net. Coverage analysis should be able to name a group of nets: ask whether two states match apart from every net in the group changing, and get a state with the whole group driven by logic, each net to its own value. If a net is repeated, the later value wins. Existing single-net calls must behave as now.

The comparison in IsSameApartFromValueToDriveOnOneNet takes one net, resolves it to one supernet and tests each position against it. On that supernet, logic-driven or value must differ; everywhere else both must match exactly. That is right for a single controlling net, but the method has no way to say that two nets are expected to change together, because every supernet except one is held to exact equality.

Take two states over nets A and B, all logic driven and sorted the same way: the first has A low and B low, the second has A high and B high. Asking about A today accepts the first position, because the value differs on the target, then rejects the second, because B is not the target and its value differs. Asking about B fails for the mirrored reason. Two separate questions cannot be combined into the answer either, since both say false.

With a group containing A and B, both positions count as targets, both differ, and the answer is true. If the second state is A high and B low instead, the group question gives false, because B has not altered. I want that strictness: the single-net method already says false when the named net's drive would not change, and the natural extension is that every named net has to change, not merely one of them. A caller who wants "at most these differ" has a different question, and blurring the two would weaken the existing meaning.

WithExtraDrivenNet has the same limit on the building side. It takes one net and one value. Chaining calls does reach a state with several nets driven, but each step that changes something sorts its own copy by node index in the logic block, and only the last ordering matters. It also leaves each caller to write the loop. A group form belongs beside the group comparison, because a hypothetical state for several nets is the obvious thing to hand to it.

For the comparison I turn the single supernet into a list of supernets and let the old method pass an array of one. I prefer that to a second copy of the loop, which would have to be kept in step by hand. The list is still built at the point where the single supernet is resolved now, so a one-net call looks up SuperNet at the same moment as before. I test membership with Any and the == operator rather than Contains or a hash set, because the present condition uses == and I do not want to depend on how NCNetBase defines Equals.

For the building side I keep the existing replace-or-add logic as a private helper for one net, without its sort. The group method applies the helper once per pair and sorts at the end. The helper does its own copying, so this state is never touched, even when several nets change. It still copies once per altered net; that is cheap list copying, and avoiding it would mean rewriting logic that already works. The helper's work selects entries by supernet, not by position, so an unsorted intermediate state is harmless as long as it never leaves the group method.

The sort needs one guard. When nothing has to change, the helper returns the same instance, and the comment there says callers can rely on reference equality to detect that. The group method keeps the promise: if the result is still this state, it is returned as it stands and not sorted. Sorting it unconditionally would reorder the receiver and clear its cached hash behind the caller's back, which a method named With should never do.

The pairs come in as KeyValuePair of NCNetBase and TTPinVal, so a dictionary can be passed directly and a list works too. A sequence may name the same supernet twice with opposite values. I let the later one win, because that is exactly what chained single-net calls do. One consequence is worth knowing: if A is already low and the request is A high then A low, the result equals this state but is a new instance, since a change was made on the way. I would rather document the order than invent an exception for it.

As a building example, start with A logic driven low and no entry for B, and request A high and B low. Today two calls are needed: the first rewrites A and sorts, the second adds B and sorts again. With the group method one call gives A high and B low, both logic driven, sorted once. Requesting only A low on that starting state gives back the same object in both forms.

Empty groups and absent nets need a defined meaning. An empty group in the comparison leaves no targets, so every position must match exactly; an empty group in the building method returns this state. A named net with no entry in either state never meets the target condition, so it does not make the comparison fail. The single-net method already behaves that way, and I state it in the new summary so nobody reads a true result as proof that the net is present.

Callers should see no difference. TestCoverLogicBlock uses both single-net methods, and their names, parameters and results stay. The field comment that lists which methods depend on list order has to mention the new comparison as well, because it is just as position dependent. Nothing calls the group forms yet; where the coverage analysis should adopt them is a separate decision.

Tests should pin the A and B pair: true for the group when both change, false when only one does, false when a third net outside the group changes, and false for the one-net call on the both-changed pair. For building, they should check the sorted order of the result, that the source state is unaltered, that an already satisfied request returns the same reference, and that a repeated net takes its later value.

@@ -13,9 +13,9 @@
     internal class DriveState : IEquatable<DriveState>
     {
         /// <summary>
-        /// Order matters: Equals, GetHashCode and IsSameApartFromValueToDriveOnOneNet compare
-        /// states position by position, so callers keep this list sorted by node index via
-        /// SortNetStates.
+        /// Order matters: Equals, GetHashCode, IsSameApartFromValueToDriveOnOneNet and
+        /// IsSameApartFromValueToDriveOnNets compare states position by position, so callers keep
+        /// this list sorted by node index via SortNetStates.
         /// </summary>
         private readonly List<NetState> m_netStates;
 
@@ -87,6 +87,16 @@
         /// </summary>
         public bool IsSameApartFromValueToDriveOnOneNet(DriveState other, NCNetBase net)
         {
+            return IsSameApartFromValueToDriveOnNets(other, new[] { net });
+        }
+
+        /// <summary>
+        /// Returns true if 'other' has the same net drive states, with the exception of the nets in 'nets', which must all
+        /// be driven differently (in value, or in whether logic drives them). A net in 'nets' which has no entry in either
+        /// state is ignored, and if 'nets' is empty then every net must be driven the same way.
+        /// </summary>
+        public bool IsSameApartFromValueToDriveOnNets(DriveState other, IEnumerable<NCNetBase> nets)
+        {
             // Relies on both lists being sorted the same way; a different count or order fails the
             // comparison even if the sets match.
             if (m_netStates.Count != other.m_netStates.Count)
@@ -94,7 +104,8 @@
                 return false;
             }
 
-            NCNetBase superNet = net.SuperNet;
+            // Compared by supernet, so it doesn't matter which of the joined nets the caller names.
+            List<NCNetBase> superNets = new List<NCNetBase>(nets.Select(n => n.SuperNet));
 
             for (int i = 0; i < m_netStates.Count; i++)
             {
@@ -106,9 +117,9 @@
                     return false; // Not the same drive states
                 }
 
-                // For the target supernet, at least one of logic-driven or value must differ; for
+                // For each target supernet, at least one of logic-driven or value must differ; for
                 // every other supernet both must match exactly.
-                if (thisNetState.Net.SuperNet == superNet)
+                if (superNets.Any(s => s == thisNetState.Net.SuperNet))
                 {
                     // This net, which we're hypothetically driving, we need to see how this differs to how we'd currently drive it
                     if (thisNetState.LogicIsDriven == otherNetState.LogicIsDriven && thisNetState.ValueToDrive == otherNetState.ValueToDrive)
@@ -130,6 +141,40 @@
 
         /// <summary>Returns a new drive state - which is the same as this one, except we also drive 'net' to 'driveValue'</summary>
         public DriveState WithExtraDrivenNet(NCLogicBlock lb, NCNetBase net, TTPinVal driveValue)
+        {
+            return WithExtraDrivenNets(lb, new[] { new KeyValuePair<NCNetBase, TTPinVal>(net, driveValue) });
+        }
+
+        /// <summary>
+        /// Returns a drive state which is the same as this one, except we also drive each net in 'netsToDrive' to the value
+        /// paired with it. Pairs are applied in order, so if a supernet is repeated the later value wins. Returns this same
+        /// instance if every net is already driven by logic to its value.
+        /// </summary>
+        public DriveState WithExtraDrivenNets(NCLogicBlock lb, IEnumerable<KeyValuePair<NCNetBase, TTPinVal>> netsToDrive)
+        {
+            DriveState driveState = this;
+
+            foreach (KeyValuePair<NCNetBase, TTPinVal> netToDrive in netsToDrive)
+            {
+                driveState = driveState.WithDrivenNetUnsorted(netToDrive.Key, netToDrive.Value);
+            }
+
+            // Only a copy is ever sorted; if nothing changed this is still our own instance, which
+            // must be left alone.
+            if (!ReferenceEquals(driveState, this))
+            {
+                // Re-sorting keeps the copy in the order Equals and hashing depend on.
+                driveState.SortNetStates(lb);
+            }
+
+            return driveState;
+        }
+
+        /// <summary>
+        /// Does the work of WithExtraDrivenNets for one net, but leaves new entries at the end of the list. The result must
+        /// be sorted before it is handed out, unless it is this same instance.
+        /// </summary>
+        private DriveState WithDrivenNetUnsorted(NCNetBase net, TTPinVal driveValue)
         {
             // Every entry on the supernet that is not already logic-driven to the value is
             // replaced, so duplicate entries are all rewritten.
@@ -169,10 +214,8 @@
                     // Adds 'net' itself, not its supernet, as the new entry's net.
                     driveState.m_netStates.Add(new NetState(net, true, valueAsTrue));
                 }
-                // Re-sorting keeps the copy in the order Equals and hashing depend on; AddRange
-                // and Add append at the end.
-                driveState.SortNetStates(lb);
-
+                // AddRange and Add append at the end; WithExtraDrivenNets sorts once all the nets
+                // have been applied.
                 return driveState;
             }
 
